Bindings can only be appended to the grid descriptor collection. Code that wants a new binding to sit before an existing one has to remove everything after that point and add it all again, and it has no direct way to ask where a binding sits, whether it knows the grid column or the property path.

We want to place a binding at a chosen position using the same kinds of arguments that appending accepts today, and to look up the position of an existing one. Appending and the existing column lookup must keep behaving exactly as they do now.

Every route into this collection ends in the Add overload that takes a finished descriptor, and that one calls List.Add. The title and path overload builds a descriptor and hands it over, and so does the ViewDescriptor overload. The order of the descriptors is therefore simply the order in which calling code happened to run. For a collection that describes grid columns that is a real limit, because the order probably decides how the columns are laid out. I still have to check that in the code that consumes the descriptors.

The lookups have a matching gap. Get for a GridColumn walks List and returns the descriptor, dropping the position it has just found, and Get for a property path casts whatever the base lookup returns. Neither tells a caller where the binding sits. Without that, a positional insert would be half a feature, since the usual wish is "put this before the city column" and not "put this at 4".

Take a collection holding bindings for the paths Name, City and Country, at 0, 1 and 2. Today, adding Street with a title and a path can only give Name, City, Country, Street, with Street at 3. To get Street in front of City, the caller has to remove City and Country and then add Street, City and Country in turn. With the new members, the caller asks IndexOf for "City", gets 1, and passes 1 to Insert along with the title and path. The result is Name, Street, City, Country, and IndexOf for "City" now answers 2.

I want Insert to mirror Add overload for overload: title and path, optionally with a converter, a control type or both; a ViewDescriptor with or without a control type; and a ready-made descriptor. Someone who already knows how to add a binding then only needs to put an index in front. All of them funnel into the descriptor overload, which makes the single List.Insert call and returns the descriptor, as Add does.

The title and path form of Add does more than construct an object. It first checks BoundType and throws InvalidOperationException when that is not set, because there is no type to resolve the path against. Insert needs precisely the same rule, and copying the check together with its message invites the two to drift apart. So I move the check and the construction into a private BuildDescriptor that both use. Add still fails before anything is stored, with the same exception type and the same text, and that text speaks of "adding bindings with this signature", which reads well enough for an insert too.

I considered turning Add into an insert at the end of List, which would leave one storage call instead of two. I decide against it. List belongs to the base collection, and Add is the path every existing caller takes, so leaving List.Add alone means I need not reason about whether the two calls are treated identically there. I also considered only offering a way to move a binding after it has been appended. That makes the binding appear briefly at the wrong end and needs a removal as well, which is more disturbance than a direct insert.

For the column lookup, the matching rule should exist once. IndexOf for a GridColumn takes over the loop, comparing Column with == and stopping at the first hit, and Get becomes a thin layer that returns null for a negative index and the element at that index otherwise. The grid binding manager calls Get with the focused column of a view, so the result there must not shift. It does not: the order of the walk, the comparison and the null for no match are all the same as in the present loop.

One quirk has to survive with it. The comment on Get says that a descriptor whose column has not been set yet matches a null argument. Because the comparison is unchanged, a null column still finds the first such descriptor through Get, and IndexOf reports that descriptor's position. I prefer this to giving the two methods different ideas of null, and the comment on IndexOf says that it matches as Get does. If a column is bound twice, both methods settle on the earlier binding.

For a property path the matching belongs to the base lookup, and I do not want to restate its rules here. IndexOf therefore calls Get with the path, returns -1 if that gives null, and otherwise asks List for the position of the descriptor it got. That relies on descriptors comparing by identity, which is probably the case. If they defined their own equality, an earlier equal descriptor could be reported instead, so this is worth a quick check.

The index follows the ordinary list convention. Zero places the binding first, and the current count places it last, which equals an append. Anything outside that range is left for List to reject, which it should do with an ArgumentOutOfRangeException. I deliberately do not clamp. If a caller feeds the -1 from a failed IndexOf straight into Insert, an exception is more useful than a column silently landing at the front. As with Add, duplicates are not checked.

Callers see only new members. The public Add and Get signatures stay, and the new overloads use a leading int, so they do not compete with any Add call. A literal null as the last argument after a title and path is ambiguous between a converter and a control type for Insert, just as it already is for Add. What remains open is whether a grid that has already created its columns picks up an inserted binding in place; that depends on the binding manager and should be checked before anyone relies on it at that stage.

Tests should pin the Name, Street, City, Country order, inserting at zero and at the count, and rejection of -1 with the collection left untouched. They should also cover -1 from both IndexOf overloads for an unknown column and path, and the InvalidOperationException from Add and Insert alike when BoundType is missing. A last pair should bind one column twice and confirm that Get and IndexOf agree on the first, then pass a null column and confirm that a descriptor without a column is still found.

@@ -1,8 +1,9 @@
 /*
  * A typed collection of XtraGridBindingDescriptor objects. The Add overloads all build or accept a
- * descriptor and append it to the underlying List. Get finds a descriptor by grid column or
- * property path, and Remove deletes by descriptor, column or path. Overloads taking a title and
- * property path build against BoundType, which must be set first.
+ * descriptor and append it to the underlying List; the Insert overloads take the same arguments
+ * after an index and place the descriptor there. Get finds a descriptor by grid column or property
+ * path, IndexOf finds its position the same way, and Remove deletes by descriptor, column or path.
+ * Overloads taking a title and property path build against BoundType, which must be set first.
  */
 #region Using directives
 
@@ -37,17 +38,40 @@
     public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, IDataConverter pConverter,
             Type pControlType) {
 
-      // Without BoundType there is no object type to resolve pPropertyPath against, so these
-      // overloads fail early with InvalidOperationException.
-      if(BoundType == null) throw new System.InvalidOperationException(
-        "Datasource or BoundType must be set before adding bindings with this signature.");
-
-      XtraGridBindingDescriptor desc = new XtraGridBindingDescriptor(pColumnTitle,
-        BoundType, pPropertyPath, pConverter, pControlType);
+      XtraGridBindingDescriptor desc = BuildDescriptor(pColumnTitle, pPropertyPath, pConverter,
+        pControlType);
       
       // Appends through the typed Add overload, which adds to the base List.
       Add(desc);
       return desc;
+    }
+
+    /// <summary>
+    /// The Insert overloads mirror Add, but place the descriptor at pIndex and move later ones up.
+    /// </summary>
+    public XtraGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath) {
+      return Insert(pIndex, pColumnTitle, pPropertyPath, null, null);
+    }
+    public XtraGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath, IDataConverter pConverter) {
+      return Insert(pIndex, pColumnTitle, pPropertyPath, pConverter, null);
+    }
+    public XtraGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath, Type pControlType) {
+      return Insert(pIndex, pColumnTitle, pPropertyPath, null, pControlType);
+    }
+    public XtraGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath,
+            IDataConverter pConverter, Type pControlType) {
+      return Insert(pIndex, BuildDescriptor(pColumnTitle, pPropertyPath, pConverter, pControlType));
+    }
+
+    private XtraGridBindingDescriptor BuildDescriptor(string pColumnTitle, string pPropertyPath,
+            IDataConverter pConverter, Type pControlType) {
+      // Without BoundType there is no object type to resolve pPropertyPath against, so the title
+      // and path overloads of Add and Insert fail early with InvalidOperationException.
+      if(BoundType == null) throw new System.InvalidOperationException(
+        "Datasource or BoundType must be set before adding bindings with this signature.");
+
+      return new XtraGridBindingDescriptor(pColumnTitle,
+        BoundType, pPropertyPath, pConverter, pControlType);
     }
 
     public XtraGridBindingDescriptor Add(ViewDescriptor pViewDescriptor) {
@@ -60,6 +84,13 @@
       return desc;
     }
 
+    public XtraGridBindingDescriptor Insert(int pIndex, ViewDescriptor pViewDescriptor) {
+      return Insert(pIndex, pViewDescriptor, null);
+    }
+    public XtraGridBindingDescriptor Insert(int pIndex, ViewDescriptor pViewDescriptor, Type pControlType) {
+      return Insert(pIndex, new XtraGridBindingDescriptor(pControlType, pViewDescriptor));
+    }
+
     public XtraGridBindingDescriptor Add(XtraGridBindingDescriptor pDescriptor) {
       // Nothing checks for duplicates; if the same column is bound twice, Get(GridColumn) returns
       // the first match.
@@ -67,18 +98,37 @@
       return pDescriptor;
     }
     /// <summary>
+    /// Valid indexes run from 0 to the current count, where the count itself appends. Any other
+    /// index is left to the underlying List to reject. Duplicates are not checked, as with Add.
+    /// </summary>
+    public XtraGridBindingDescriptor Insert(int pIndex, XtraGridBindingDescriptor pDescriptor) {
+      List.Insert(pIndex, pDescriptor);
+      return pDescriptor;
+    }
+    /// <summary>
     /// Compares Column by reference and returns null when nothing matches; a descriptor whose
     /// column has not yet been set matches a null argument.
     /// </summary>
     public XtraGridBindingDescriptor Get(GridColumn pColumn) {
-      foreach(XtraGridBindingDescriptor descriptor in List) {
-        if(descriptor.Column == pColumn)
-          return descriptor;
-      }
-      return null;
+      int index = IndexOf(pColumn);
+      return index < 0 ? null : (XtraGridBindingDescriptor)List[index];
     }
     public XtraGridBindingDescriptor Get(string pPropertyPath) {
       return (XtraGridBindingDescriptor)base.Get(pPropertyPath);
+    }
+    /// <summary>
+    /// The IndexOf overloads match as the Get overloads do and return -1 when nothing matches.
+    /// </summary>
+    public int IndexOf(GridColumn pColumn) {
+      for(int i = 0; i < List.Count; i++) {
+        if(((XtraGridBindingDescriptor)List[i]).Column == pColumn)
+          return i;
+      }
+      return -1;
+    }
+    public int IndexOf(string pPropertyPath) {
+      XtraGridBindingDescriptor descriptor = Get(pPropertyPath);
+      return descriptor == null ? -1 : List.IndexOf(descriptor);
     }
     /// <summary>
     /// A null descriptor is ignored, so the column and path overloads do nothing when their lookup
